A record's label texts and label dates can only be read through individually numbered properties, so code that knows just the position has to spell out every one. Let callers ask a record for a label text or date by number, with unknown numbers clearly rejected.

The label fields on Record are separate properties that differ only in a trailing digit, such as RecordLabelText7 and RecordLabelText8, or RecordLabelDate3 and RecordLabelDate4. Nothing here maps a number to the matching field, so a caller holding a position has to write the mapping itself. RecordsBase already has a separate return for each of several label texts, and every further consumer would have to repeat that. The record knows how many slots of each kind it has, so the mapping belongs here.

I add two lookups, GetRecordLabelText and GetRecordLabelDate, each a switch over a slot counted from 1 so that it agrees with the property names. Reflection on a composed property name would be shorter, but a rename would then fail only at run time. Turning the fields into a list would break the callers that use the named properties and probably the database mapping too. I choose methods over an indexer or new properties because the class looks like a mapped entity, and a method should not be taken for a column. The existing properties stay as they are.

If RecordLabelText7 holds "A12" and the caller has the number 7, today it must itself choose RecordLabelText7; afterwards GetRecordLabelText(7) gives "A12". An empty date is a legitimate value, so GetRecordLabelDate(4) returns null when RecordLabelDate4 is unset, whereas GetRecordLabelDate(5) throws ArgumentOutOfRangeException. Returning null for an unknown slot would hide a wrong number behind what looks like a missing date. Text slots 0 and 9 throw in the same way.

A test should give all eight texts and all four dates distinct values and check each slot, since a swapped digit is the likeliest mistake. It should also cover 0 and the first number past each end, plus an unset date. The lookups are meant for records already in memory; a database query probably cannot translate them, so filters there should keep naming the properties.

@@ -45,6 +45,20 @@
 
     public string RecordLabelText8 { get; set; } = null!;
 
+    /// <summary>Label text by its number, 1 to 8; for loaded records, not for queries.</summary>
+    public string GetRecordLabelText(int slot) => slot switch
+    {
+        1 => RecordLabelText1,
+        2 => RecordLabelText2,
+        3 => RecordLabelText3,
+        4 => RecordLabelText4,
+        5 => RecordLabelText5,
+        6 => RecordLabelText6,
+        7 => RecordLabelText7,
+        8 => RecordLabelText8,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot)),
+    };
+
     public string CalculatedColumn5 { get; set; } = null!;
 
     public DateTime? RecordLabelDate1 { get; set; }
@@ -58,6 +72,16 @@
     public DateTime? RecordLabelDate3 { get; set; }
 
     public DateTime? RecordLabelDate4 { get; set; }
+
+    /// <summary>Label date by its number, 1 to 4; null means that the date is not set.</summary>
+    public DateTime? GetRecordLabelDate(int slot) => slot switch
+    {
+        1 => RecordLabelDate1,
+        2 => RecordLabelDate2,
+        3 => RecordLabelDate3,
+        4 => RecordLabelDate4,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot)),
+    };
 
     public string CalculatedColumn1 { get; set; } = null!;
 
